When OCR decides which way a page without text should be turned, every page is rendered at the same fixed resolution, whatever its size. For plans, posters and long banners the bitmap becomes huge, or longer on one side than an OCR engine can take, so detection gets expensive or fails and the page stays unturned. Detection should keep the image to a manageable size on very large pages, so they can be straightened like the others. Ordinary formats, up to and including A1, must be rendered exactly as they are today, and callers should not have to change anything.

The OCR path renders a page at a constant 225 dpi. With 72 units to the inch, that is 0.32 units per pixel, and the pixel width and height are simply the page size divided by that figure. Nothing bounds the result, so the bitmap grows with the area of the page. That suits letters and invoices, but not large formats, which are often scans without any text layer and therefore depend on this path.

An A0 sheet of 2384 by 3370 units shows the cost. Today it becomes 7450 by 10531 pixels, about 78 million. At four bytes per pixel, that is over 300 MB for the raw bitmap alone, before the PNG and the OCR engine take their share. The method's summary says that a failure inside the try yields 0, so a page that is too big to render or recognize probably just stays as it was scanned.

The second problem is length rather than area. A banner of 14400 by 612 units renders at about 45000 by 1912 pixels today. Tesseract works with 16-bit coordinates, so a side beyond 32767 pixels is out of its reach however much memory is free. One limit on total pixels does not cover this reliably, because a narrow strip can be very long and still have a modest area. I therefore want two limits, one for the area and one for the longer side.

The simplest alternative is to lower the constant for everyone. That would weaken detection on normal pages, which gain nothing from it, and small print is exactly where resolution matters. Splitting a large page into tiles would keep full resolution, but then several partial results have to be combined into one angle, which is far more machinery than this needs. Choosing the resolution per page keeps the rest of the flow intact: the same single image, the same OCR pass, only a different number going in.

I put the choice into GetDetectionDpi, which takes the page size in units and returns a whole number of dpi. It works out the highest resolution each limit permits and returns the smallest of those two and the usual 225. The area limit needs a square root, because pixels grow with the square of the resolution. The fraction is cut off rather than rounded, so rounding can never push the image over a limit. It also means the value stamped into the PNG is exactly the one used for the pixel sizes.

The limits are 40 million pixels and 30000 pixels on the longer side. The first is picked so that A1 stays just inside: 1684 by 2384 units give 5262 by 7450 pixels, roughly 39.2 million, and the area limit alone would allow about 227 dpi. A1 and everything smaller therefore still gets 225. A page 612 units wide still comes out at 1912 pixels, so results for everyday documents should not move. The second leaves some distance to the 16-bit bound.

For the A0 sheet the area limit comes to about 160.6, so the method returns 160 and the bitmap is 5297 by 7488 pixels, a little under 40 million and close to half of today's. Ten-point lettering is still about 22 pixels high at that resolution, which should be enough to judge orientation. For the banner the area limit would allow 153, but the side limit gives 150, so it renders at about 30000 by 1275 pixels and fits within what Tesseract can address.

At the extremes, a page with a zero side makes a division yield infinity in double arithmetic, and the minimum then falls back to 225, so such a page behaves as before. A page of 14400 by 14400 units ends up at 31 dpi. That is coarse, but lettering on a sheet that size tends to be large, and trying is better than giving up. The result never drops below 1, which only matters for absurd page boxes of several hundred thousand units a side. Whether the OCR input enlarges images with a very low stamped resolution by itself still has to be checked.

The comments beside the calculation and at the SetResolution call speak of 225 dpi as a fixed fact, so they have to change along with the code, and the file header deserves a mention of the lower resolution. TaskExecutorBase calls Run with the task objects and data and takes a bool back; that signature is untouched, and no setting is needed.

I make GetDetectionDpi internal, like ApplyRotation, so that it can be tested without rendering or OCR. A test should pin 225 for 612 by 792 and for A1 in both orientations, 160 for A0 and 150 for the banner. It should also check that swapping width and height never changes the answer, and that the pixel count and longer side stay within the limits for a handful of large sizes.

@@ -1,7 +1,8 @@
 /*
  * Straightens the pages of a PDF by reading each page's required turn and then turning the page
  * content and boxes in place. The turn comes from the page's text layer or, when the page has none
- * and the settings allow it, from an OCR pass over a rendered image. Run resolves the output path
+ * and the settings allow it, from an OCR pass over a rendered image, whose resolution is lowered
+ * for very large pages so that the image stays manageable. Run resolves the output path
  * and any name clash, opens the source and visits each page. It then saves the document to a
  * temporary file beside the target and moves that file over the target. ApplyRotation does the
  * geometry for one page and can also be reached through RotatePage, while DetectUsingOcr works
@@ -25,6 +26,25 @@
 {
     internal static class TaskAutoRotatePages
     {
+        private const float PdfUnitsPerInch = 72f;
+
+        /// <summary>
+        /// Render resolution for OCR detection on every page that stays within the limits below.
+        /// </summary>
+        private const int DefaultDetectionDpi = 225;
+
+        /// <summary>
+        /// Upper limit for the pixels of a detection image, about 160 MB at 4 bytes per pixel. An
+        /// A1 page at the default resolution (5262×7450) still fits.
+        /// </summary>
+        private const int MaxDetectionPixels = 40_000_000;
+
+        /// <summary>
+        /// Upper limit for the longer side of a detection image. Tesseract uses 16-bit coordinates
+        /// and cannot handle more than 32767 pixels per side.
+        /// </summary>
+        private const int MaxDetectionEdgePx = 30_000;
+
         /// <summary>
         /// Returns true only when the output was written; the page counters on data are updated as
         /// pages are processed, and on false the reason is left in ProcessStatus and ErrorMessage.
@@ -250,6 +270,27 @@
         }
 
         /// <summary>
+        /// Returns the resolution at which a page of the given size, in PDF units, is rendered for
+        /// OCR detection: the default, or less when the image would otherwise exceed
+        /// MaxDetectionPixels or MaxDetectionEdgePx.
+        /// </summary>
+        internal static int GetDetectionDpi(float pageWidth, float pageHeight)
+        {
+            var widthInches = (double)pageWidth / PdfUnitsPerInch;
+            var heightInches = (double)pageHeight / PdfUnitsPerInch;
+
+            // The pixel count grows with the square of the resolution, the edge length linearly.
+            // A side of 0 gives infinity here, which leaves the default in place.
+            var dpiForPixels = Math.Sqrt(MaxDetectionPixels / (widthInches * heightInches));
+            var dpiForEdge = MaxDetectionEdgePx / Math.Max(widthInches, heightInches);
+
+            // Truncated, not rounded, so the image never ends up above a limit. For example, an A0
+            // page (2384×3370) allows about 160.6 dpi and is rendered at 160.
+            var dpi = (int)Math.Min(DefaultDetectionDpi, Math.Min(dpiForPixels, dpiForEdge));
+            return Math.Max(1, dpi);
+        }
+
+        /// <summary>
         /// Returns the angle found through OCR, or 0 when no reliable result was found or any step
         /// inside the try failed. The language-file lookup comes before the try, so its exceptions
         /// reach Run instead.
@@ -267,10 +308,11 @@
             {
                 // Seite bei detectionDpi rendern und per IronOCR in eine durchsuchbare PDF
                 // schreiben; deren Textlage bestimmt die nötige Drehung
-                const int detectionDpi = 225;
-                var pdfUnitsPerPixelAtDetectionDpi = 72f / detectionDpi;
-                // At 225 dpi there are 72 / 225 = 0.32 PDF units per pixel, so a 612-unit-wide
-                // page renders at 612 / 0.32 = 1912.5, which is truncated to 1912 pixels.
+                var detectionDpi = GetDetectionDpi(page.Width, page.Height);
+                var pdfUnitsPerPixelAtDetectionDpi = PdfUnitsPerInch / detectionDpi;
+                // At the default 225 dpi there are 72 / 225 = 0.32 PDF units per pixel, so a
+                // 612-unit-wide page renders at 612 / 0.32 = 1912.5, which is truncated to 1912
+                // pixels. Very large pages get a lower resolution and so more units per pixel.
                 var pageWidthPx = (int)(page.Width / pdfUnitsPerPixelAtDetectionDpi);
                 var pageHeightPx = (int)(page.Height / pdfUnitsPerPixelAtDetectionDpi);
 
@@ -288,8 +330,8 @@
 
                     using (var image = bitmap.GetImage() as Bitmap)
                     {
-                        // Stamping 225 dpi into the PNG makes the OCR input's resolution match the
-                        // render resolution.
+                        // Stamping the chosen dpi into the PNG makes the OCR input's resolution
+                        // match the render resolution, also when it was lowered for a large page.
                         image.SetResolution(detectionDpi, detectionDpi);
                         image.Save(tempImage, ImageFormat.Png);
                     }
